The popup's overall figures can't be trusted at either end of a run, and nothing says how far along the run is. When the last file finishes, the downloaded count stays one short. When a new run's list arrives, the totals are announced before the new files are counted. A single file over 2,147,483,647 bytes makes the byte total throw.

Please keep counts and byte totals right whenever a file progresses, finishes, fails or is canceled, and when a new list loads. Add an overall 0–100 percentage the popup can bind to. Failed and canceled files should count as dealt with there, not as downloaded.

The overall figures are derived from the items in `_DownloadItems`, but only one event ever triggers the derivation. `FileUpdateEvent` stores the latest byte counts on the matching item, sums the bytes itself, and then calls `CalculateTotal` for the two counts. The completion, cancel and error handlers change an item's status and stop there, so the totals are only as fresh as the last progress report.

That matters most at the end. Take two files where the first is already `Completed` and the second sends its last progress report. `CalculateTotal` runs while the second is still in progress, so `TotalDownloaded` is 1 and `TotalToDownload` is 2. Then the completion arrives, the item becomes `Completed`, and nothing recounts. The popup is left at 1 of 2 with both files down. With the recount requested from the completion handler as well, the same sequence ends at 2 of 2.

The start of a run has the mirror image of that problem. After the catalog step, the code raises notifications for `TotalToDownload` and `TotalDownloaded` before clearing and refilling `DownloadItems`, so bindings re-read whatever the two properties held before. On a second run that is the previous run's numbers, and `BytesDownloaded` is not touched there either. The sensible moment is after the refill, with a real recalculation instead of a bare notification. Five fresh items then give 5 to download and, provided they arrive uncompleted, 0 downloaded before the first byte comes in.

The byte sum has a separate fault. Each item's count goes through `Convert.ToInt32` before being added to a `long`, so the accumulator is wide enough but the conversion is not. One item at 3,000,000,000 bytes throws `OverflowException` out of the progress handler today. Using `Convert.ToInt64` gives 3,000,000,000 for `BytesDownloaded` and 2,929,687 for `KbDownloaded`, assuming that file is alone in the list. I keep the `Convert` call instead of adding the property directly because it accepts whatever numeric type the item uses, as the present call does.

All of this points to one place that owns every overall figure. `CalculateTotal` already owns the counts, so I move the byte sum into it and let the handlers only record what happened to their own item. The alternative is to adjust running totals in each handler, adding one here and a byte difference there. That would be cheaper per event, but a completion for an item that has already failed, or a repeated report, would then need its own correction. Recomputing from the items has no such drift, and the present code already walks the whole list on every report.

For the percentage, the obvious formula is bytes received over total bytes, and I decide against it. An item's size is set from the progress payload's `TotalBytes`, so a file that has not started probably has no useful size yet. With ten files queued, the first one finishing would show 100 percent and the figure would fall back as soon as the second reported its size. A bar that runs backwards is worse than none.

So each file weighs the same, and the overall figure is the average of the per-file percentages. Take three files: one completed, one at 2,500 of 10,000 bytes, one not started. They contribute 100, 25 and 0, the average is about 41.67, and the property holds 41. Today there is no such figure at all, only 1 of 3 and a byte count with nothing to compare it against. The cost is that a tiny file moves the bar as much as a huge one, which I accept because the figure only falls if a file's own reports go backwards or its size grows.

Failed and canceled items contribute a full 100 to that average. The percentage answers how much of the run is over, and a failed file is over for this purpose; otherwise a run with one failure out of four would sit at 75 forever. `TotalDownloaded` keeps counting only `Completed`, so the same run shows 3 of 4 next to 100 percent, and the difference tells the user something went wrong. An item with a zero or negative size contributes 0 until it reaches a final status, which avoids both a division by zero and a negative percentage. An item reporting more bytes than its size is capped at 100.

The empty list needs care because `Average` throws on an empty sequence. I check the count first and report 0. With no list at all, the counts are already zeroed, and the bytes and percentage join them. Truncating the average is deliberate: three files at 100, 100 and 99.5 show 99, not 100. One in-progress file whose bytes already equal its size can still push the figure to 100 a moment before its completion event, which is harmless.

Threading decides how the extra refreshes are triggered. The completion handler posts a `Move` on the bound collection to the UI dispatcher, and the per-file events probably arrive on worker threads. Walking the collection from a worker right after that post invites a "collection was modified" exception, and calling `CalculateTotal` inline from three more handlers would make that more likely. I therefore have the handlers post the recalculation to the dispatcher, where the moves and the refill happen too. The handlers' own lookups still run on the calling thread as they do now, and I leave those alone.

Posting once per progress report could swamp the dispatcher during a fast download. A small flag, switched with `Interlocked.Exchange`, allows only one pending refresh at a time. The queued action clears the flag before it reads the items, so a report that lands during the calculation queues another pass and no final value is lost. If `Application.Current` is already null during shutdown, the refresh is skipped, because a progress report must not begin to throw at that point. The visible consequence is timing: the totals change shortly after an event instead of during it, so anyone reading `BytesDownloaded` immediately after publishing a report would see the earlier value.

On the outside, the main view model resolves this class and sets `CatalogPath`, and neither of those is affected. The new property has a public setter and raises its notification like its neighbours; a progress bar's value binds two-way by default, so a setter spares the view an explicit mode. The view still has to bind to it, which is a follow-up in the markup. The completion handler continues to set an item's bytes to its stated size, so if no size was ever reported, the byte total takes on that value; that is how later reports already treat it, and I do not change it.

Tests should create an `Application` and pump its dispatcher before asserting. The cases worth pinning are the last completion bringing the count from 1 to 2 of 2, a failure raising the percentage but not the downloaded count, the 41 percent example, an item above the `Int32` limit summing without an exception, an empty list giving 0, and a second run starting from its own item count. A burst of reports followed by one pump should also end on the last reported bytes, since that is what the pending flag could get wrong.

@@ -100,7 +100,7 @@
         private IUserSecurityPermissions _SecurityRegistry;
 
         /// <summary>
-        /// Running sum of bytes across all items, set by FileUpdateEvent.
+        /// Running sum of bytes across all items, set by CalculateTotal.
         /// </summary>
         private long _bytesDownloaded;
 
@@ -210,10 +210,10 @@
 
 
         /// <summary>
-        /// Updates the matching item's byte counts, then recomputes the overall byte total from
-        /// every item, so the total reflects the latest report for each file. With two files at
-        /// 1,000 and 2,500 bytes, BytesDownloaded becomes 3,500 and KbDownloaded becomes 3. The
-        /// counts are refreshed even when no item matched.
+        /// Updates the matching item's byte counts, then queues a refresh of the overall figures,
+        /// so they reflect the latest report for each file. With two files at 1,000 and 2,500
+        /// bytes, BytesDownloaded becomes 3,500 and KbDownloaded becomes 3. The refresh is queued
+        /// even when no item matched.
         /// </summary>
         private void FileUpdateEvent(DownloadFileUpdatePayload p)
         {
@@ -224,17 +224,9 @@
                     DownloadFile item = _DownloadItems.First(k => k.FileUniqueID == p.JobGUID);
                     item.BytesDownloaded = p.BytesReceived;
                     item.FileSizeInBytes = p.TotalBytes;
-                    long total = 0;
-                    foreach (DownloadFile d in _DownloadItems)
-                    {
-                        // Each item's count passes through Convert.ToInt32, which throws
-                        // OverflowException for a single item above Int32.MaxValue bytes.
-                        total = Convert.ToInt32(d.BytesDownloaded) + total;
-                    }
-                    BytesDownloaded = total;
-                }
-            }
-            CalculateTotal();
+                }
+            }
+            QueueTotal();
         }
 
         private int _TotalToDownload = 0;
@@ -266,9 +258,66 @@
             }
         }
 
-        /// <summary>
-        /// With no list, both counts are zero. Otherwise, for 5 items of which 2 are Completed,
-        /// TotalToDownload is 5 and TotalDownloaded is 2.
+        private int _PercentComplete = 0;
+
+        /// <summary>
+        /// How much of the whole run is over, from 0 to 100, with every file weighing the same.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return _PercentComplete;
+            }
+            set
+            {
+                _PercentComplete = value;
+                OnPropertyChanged("PercentComplete");
+            }
+        }
+
+        /// <summary>
+        /// Progress of one file from 0 to 100. Failed and Canceled files count as 100 because
+        /// nothing more happens to them; a file of unknown size counts as 0 until it ends.
+        /// </summary>
+        private static double FilePercent(DownloadFile d)
+        {
+            if (d.Status == DownloadStatus.Completed
+                || d.Status == DownloadStatus.Failed
+                || d.Status == DownloadStatus.Canceled)
+                return 100;
+
+            long size = Convert.ToInt64(d.FileSizeInBytes);
+            if (size <= 0) return 0;
+
+            return Math.Min(100.0, Convert.ToInt64(d.BytesDownloaded) * 100.0 / size);
+        }
+
+        private int _TotalQueued = 0;
+
+        /// <summary>
+        /// Posts CalculateTotal to the UI dispatcher, where the bound collection is changed. Only
+        /// one refresh is pending at a time, so frequent progress reports do not pile up.
+        /// </summary>
+        private void QueueTotal()
+        {
+            Application app = Application.Current;
+            // During shutdown there is no display left to refresh.
+            if (app == null) return;
+            if (Interlocked.Exchange(ref _TotalQueued, 1) == 1) return;
+
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the items are read, so a later report queues another refresh.
+                Interlocked.Exchange(ref _TotalQueued, 0);
+                CalculateTotal();
+            }));
+        }
+
+        /// <summary>
+        /// Recomputes all overall figures from the items; with no list they are zero. For 5 items
+        /// of which 2 are Completed, TotalToDownload is 5 and TotalDownloaded is 2. Call it on the
+        /// UI thread; other threads go through QueueTotal.
         /// </summary>
         private void CalculateTotal()
         {
@@ -276,11 +325,16 @@
             {
                 TotalDownloaded = 0;
                 TotalToDownload = 0;
+                BytesDownloaded = 0;
+                PercentComplete = 0;
             }
             else
             {
                 TotalToDownload = _DownloadItems.Count();
                 TotalDownloaded = _DownloadItems.Count(k => k.Status == DownloadStatus.Completed);
+                BytesDownloaded = _DownloadItems.Sum(k => Convert.ToInt64(k.BytesDownloaded));
+                // Average throws on an empty list.
+                PercentComplete = TotalToDownload == 0 ? 0 : (int)_DownloadItems.Average(k => FilePercent(k));
             }
         }
 
@@ -311,6 +365,7 @@
                     {
                         item.Status = DownloadStatus.Completed;
                         item.BytesDownloaded = item.FileSizeInBytes;
+                        QueueTotal();
                     }
                 }
             }
@@ -328,6 +383,7 @@
                     DownloadFile item = _DownloadItems.First(k => k.FileUniqueID == p.JobGUID);
                     item.Status = DownloadStatus.Canceled;
                     item.Message = "Canceled";
+                    QueueTotal();
                 }
             }
         }
@@ -344,6 +400,7 @@
                     DownloadFile item = _DownloadItems.First(k => k.FileUniqueID == p.JobGUID);
                     item.Status = DownloadStatus.Failed;
                     item.Message = p.Error;
+                    QueueTotal();
                 }
             }
         }
@@ -550,8 +607,6 @@
                     return;
                 }
 
-                OnPropertyChanged("TotalToDownload");
-                OnPropertyChanged("TotalDownloaded");
                 // The existing collection is cleared and refilled rather than replaced, so views
                 // bound to it keep the same instance; it is created only on the first run.
                 if (DownloadItems == null) DownloadItems = new ObservableCollection<DownloadFile>();
@@ -560,6 +615,8 @@
                 {
                     DownloadItems.Add(f);
                 }
+                // Replaces the figures of any earlier run before the first progress report.
+                CalculateTotal();
                 // Reached only when the catalog step did not throw.
                 StartDownload();
             });
